A data point carries the instrument's status flags only as separate yes/no values. Anyone who wants to know whether a reading was taken while a protection had acted must check OPP, OVP, OCP and the HW trip one by one, and must know that CV and CC are ordinary operation. There is also no readable form of the status for a table or an export. Let a data point say directly whether a protection was active, and give its set flags as one short text in the instrument's own order. Everything it offers today must keep working unchanged.

SMUDataPoint takes six booleans in its constructor, cv, cc, opp, ovp, ocp and hwTrip, and offers them again as separate properties such as OCP and HWTrip. The constructor comment says they follow the order of the instrument's status bits. Nothing in the class relates one flag to another, so the meaning of the set as a whole is left to whoever reads the point.

That matters because the six flags are not of one kind. CV and CC describe how the channel is regulating, and one of them being set is what I expect of a healthy reading. OPP, OVP, OCP and the HW trip say that something stepped in, which makes the current and voltage of that reading suspect. A caller who wants to leave such readings out of a plot has to write the four-way test itself, and forgetting HWTrip in it is an easy mistake that nobody would notice. The point already holds all the facts, so the answer belongs here.

I therefore want two read-only properties worked out from the flags: IsProtectionActive, which is true when any of the four protection flags is set, and StatusText, which lists the names of all set flags. The second includes CV and CC, because someone reading a table wants to see the regulation state next to the trip. The first leaves them out, because otherwise it would be true for nearly every reading and tell nobody anything.

I considered replacing the booleans with a flags enum. It would be compact, but the constructor takes separate booleans, and both the results reader and the tests build points through it. Changing that would ripple outward for no gain here. Storing a text passed in by the caller is no better, since it could then disagree with the flags. Working both answers out on request keeps one source of truth and adds no stored field to each point, which is worth something when a result buffer is long.

The separator needs a little care. A comma reads nicely on screen but would be awkward if the text ends up in a comma-separated export, which is a probable use. I use a single space, and so the last flag has to appear as HWTrip, matching the property name, rather than as two words. With that, splitting the text on spaces always gives back the individual flags. When nothing is set the text is empty rather than null, so a caller can show it without a check.

Take a reading with cc and ocp true and the rest false. At present the caller gets OCP as true and HWTrip as false, and has to combine them with the others by hand. With the new properties IsProtectionActive is true and StatusText is "CC OCP". For a reading with only cv true, IsProtectionActive is false and StatusText is "CV". With only hwTrip true the results are true and "HWTrip", and with all six false they are false and an empty string.

Building the text uses a List<string> joined with string.Join, so the file needs System.Collections.Generic alongside System. The class comment should mention that the status can be read as a whole, and the constructor comment should tie the order of the text to the order of the status bits, so that a later change to one prompts a look at the other. The constructor's parameters stay as they are, and the existing flag properties are only read, so present callers compile and get what they get now.

A test should set each of the four protection flags alone and expect IsProtectionActive to be true, then set CV and CC alone and expect false. For the text it should cover no flag, one flag and all six, the last giving "CV CC OPP OVP OCP HWTrip", which pins both order and separator. The existing test helper passes false for all four protection flags, so it probably needs a variant that lets a test choose them.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace SMU.Model
 {
     /// <summary>
     /// One reading from the instrument's result buffer: where it was taken (index, sequence step
     /// and repeat), when, the measured current and voltage, the channel mode and the status flags
-    /// at that moment. Power and resistance are worked out from the voltage and current.
+    /// at that moment. Power and resistance are worked out from the voltage and current, and the
+    /// status flags can also be read as a whole: whether a protection was active, and as a text.
     /// </summary>
     public class SMUDataPoint
     {
         /// <summary>
         /// The status flags follow the order of the instrument's status bits: CV, CC, OPP, OVP,
-        /// OCP, then HW trip. math is the reading after the channel's math, null without one.
+        /// OCP, then HW trip; StatusText names them in that same order. math is the reading after
+        /// the channel's math, null without one.
         /// </summary>
         public SMUDataPoint(uint index, DateTime time, double elapsedTimeS, ushort step, uint repeat,
             double currentA, double voltageV, CHNL_MODE mode, bool cv, bool cc, bool opp, bool ovp, bool ocp, bool hwTrip,
@@ -87,6 +90,40 @@
 
         public bool HWTrip { get; private set; }
 
+        /// <summary>
+        /// True if a protection was active at that moment: OPP, OVP, OCP or the HW trip. CV and
+        /// CC are ordinary operation and do not count.
+        /// </summary>
+        public bool IsProtectionActive
+        {
+            get { return OPP || OVP || OCP || HWTrip; }
+        }
+
+        /// <summary>
+        /// The names of the flags that are set, in the order of the status bits and separated by
+        /// a space, e.g. "CC OCP"; empty if none is set.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                var names = new List<string>();
+                if (CV)
+                    names.Add("CV");
+                if (CC)
+                    names.Add("CC");
+                if (OPP)
+                    names.Add("OPP");
+                if (OVP)
+                    names.Add("OVP");
+                if (OCP)
+                    names.Add("OCP");
+                if (HWTrip)
+                    names.Add("HWTrip");
+                return string.Join(" ", names);
+            }
+        }
+
         public double? Math { get; private set; }
     }
 }
